In the town-battle slot, the selected flag and its highlight are set as a hand-matched pair in several separate spots, so a later tweak could easily leave them disagreeing. Keep the two in step from a single place, with clicking and setup behaving exactly as now.

The selection of a slot lives in two things that must agree: the _active flag and whether the _selectImage game object is switched on. Today the pair is written out three times, once where Setup clears the selection before its switch on state, and once in each branch of OnClickItem. Nothing ties the two statements together except that every copy happens to use the same literal twice. If someone adds a tint or a sound to the highlight, or a new way to deselect, they have to find every copy, and a missed one gives a slot that looks selected while the flag says otherwise.

The two branches of OnClickItem are also the same code with the boolean flipped, so the if/else carries no information beyond "use the opposite of _active". I want one private method, SetSelected, that takes the wanted value and applies it to both the flag and the image. OnClickItem then passes !_active and Setup passes false. Collapsing only the click handler would be shorter still, but it would leave the pair in Setup to be kept aligned by hand. Making the flag a property with a side effect would also work, but an explicit method makes it plainer that a game object is being touched.

With _active false, a click today takes the first branch, sets the flag to true and calls SetActive(true); under the new lines !_active is true, so SetSelected(true) does the same two things. With _active true, the else branch gives false and SetActive(false), and SetSelected(false) matches that. I keep the flag assignment ahead of the image call, so even if _selectImage is unassigned the flag has already changed when the access fails, as now.

In Setup the clearing stays inside the check against LocalState.Unknown and ahead of the switch, so an Unknown argument still leaves the selection alone. SetSelected is private, so the class offers callers nothing new. A test should pin that two clicks return both flag and image to where they started, and that a supported Setup after one click leaves both off.

@@ -56,8 +56,7 @@
     {
         if (state != LocalState.Unknown)
         {
-            _active = false;
-            _selectImage.gameObject.SetActive(false);
+            SetSelected(false);
 
             switch (state)
             {
@@ -111,15 +110,15 @@
     /// </summary>
     public void OnClickItem()
     {
-        if (_active == false)
-        {
-            _active = true;
-            _selectImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            _active = false;
-            _selectImage.gameObject.SetActive(false);
-        }
+        SetSelected(!_active);
+    }
+
+    /// <summary>
+    /// The only place that writes the selected flag, so the highlight always matches it.
+    /// </summary>
+    private void SetSelected(bool selected)
+    {
+        _active = selected;
+        _selectImage.gameObject.SetActive(selected);
     }
 }
